The connection tests only cover a listener's first life. Each host starts listening once, sees one phone, stops, and is thrown away. Nothing checks that the same host can listen again and show a returning phone, or that Connect works after a Disconnect that left the driver device connected. That is ordinary use of the page, so a break there would go unnoticed. Please cover both, and also check that a started listener with no phone is published as listening but not connected. A timed-out wait should say what it was waiting for, and the status services should be stopped even when a check fails.

The streaming test starts the listener once per host. It asserts that the start succeeds, lets a simulated phone stream over loopback, waits for a state whose text is "Stopped", and stops the aggregator and the status service. That proves the first session works. It says nothing about a second one on the same host, which is exactly what a user gets when they stop and start without restarting the program.

A second session is where leftover state does harm. A socket that was not released, a cancellation source used up by the first stop, or a connected flag that is never reset would all leave the first pass green. I do not know that any of these faults exists, and I am not claiming one. The point is that the present checks cannot tell a program with such a fault from one without it.

The command test has the same shape. At its end the listener is off, `driver.IsConnected` is still true, and the test disconnects the device by hand. So the position from which a user would press Connect again, device connected and listener stopped, is reached and then dismantled. A controller that refuses to go on because the device is already connected would pass today.

There is a smaller gap at the start of the session. Right after `StartListeningAsync` returns true, the test creates the phone and begins streaming. No check looks at what is published while the listener is up and nobody is sending. If a restarted listener still showed the previous phone as connected, that quiet moment is where it would be visible, so a repeat-session test needs to look there.

For the streaming side I turn the fact into a theory with a `sessions` argument of 1 and 2, and move the body of a session into a private helper, `StreamOnceAndStop`. With 1 the loop calls it once, and with 2 it calls it twice on one host. The existing checks for the phone and the stop then apply to every session. Keeping the two cases apart means a failure only in the second points straight at the restart.

I considered pasting a second start, stream and stop into the existing test. That would double the waits and assertions in one method and let the two halves drift apart. Building a new host for the second round would be simpler still, but it would defeat the purpose, because a fresh host carries nothing over.

The shared queue is the part to be careful with. On the second round it still holds the "Stopped" state the first round waited for, and perhaps others. So the helper clears it after the listener has started and only then looks for a state that is listening and not connected. It clears it again before the phone starts, so the first connected state found afterwards has to come from this session's phone and not from an older one.

One late arrival is possible: a state computed before the restart could be enqueued just after the first clear. It would describe a stopped listener, so `IsListening` would be false and the search would pass over it. The wait does rely on states being published repeatedly and not only on a change. The existing wait for "Stopped" also clears the queue before searching, so I am probably not adding a new assumption there.

For the waiting state I check the flags through the search itself, and the text only by what it must not be. A state with `IsListening` true and `IsConnected` false whose text reads "Stopped" or "Connected" contradicts itself and fails, with the text as the message. I do not pin the exact wording, because nothing in this test says what it should be and I would be guessing. I also leave open whether the packet counters start again from zero in a second session, since that is a product decision still to be checked.

More waits make the present timeout message a problem. `Until` fails with "timed out" whichever probe it was given, so in a test with several waits the message does not separate a missing phone from a missing stop. I add an optional parameter filled by `CallerArgumentExpression`. For the stop wait the message is "timed out" today; it becomes "timed out waiting for () => states.FirstOrDefault(s => s.StatusText == "Stopped")". In the second case the same text could come from either round, but it does name the step.

Because that parameter is optional and the compiler fills it in, any ordinary call that passes only a probe compiles as before. The polling interval of 20 ms and the limit of 10000 ms stay as they are. The attribute needs `System.Runtime.CompilerServices`, which joins the usings. Passing a hand-written description at each call would also work, but those strings tend to fall out of step with the condition beside them.

Cleanup matters more once a test has more places to fail. Today the two `StopAsync` calls sit after the last assertion, so a failed check or a timeout skips them. I put the loop in a `try` and the two stops in the `finally`, in the same order, aggregator first. The listener itself is still stopped by the session body; when a check fails before that, releasing the ports is left to the disposal of the host, as it is now.

For the commands I write a separate test and leave the present one alone, since that one states plainly that Disconnect stops only the listener. The new one runs Connect and Disconnect, asserts that the device is connected and the listener is not, then runs Connect again. Take a controller that returns early when the device is already connected: the present assertions hold, but here `network.IsListening` is false after the second Connect and the test fails. It also checks that `IsConnecting` has gone back to false, because a page stuck in its connecting state is just as unusable.

That test ends with a second Disconnect and disconnects the device in a `finally`, so a failed check does not leave it connected for the next test. The header comment speaks of three flows and one streaming pass, which stops being true, so I bring it in line. The price is run time: the extra case streams the tone twice more. I accept that, because a shorter tone would leave less room to see the counters grow.

@@ -1,14 +1,17 @@
 /*
  * Builds the application's own host with a fixed driver status and a temporary settings folder,
- * then runs three connection-page flows against it. A simulated phone streaming over loopback must
- * appear as Connected states with rising counters, and as Stopped once the listener stops. The
- * view model's Connect and Disconnect commands are checked, and so are the status texts for an
- * active driver, a missing one and a failed lookup. State that is published asynchronously is
- * polled with a 10 s limit.
+ * then runs the connection-page flows against it. A started listener must be published as listening
+ * without a phone; a simulated phone streaming over loopback must then appear as Connected states
+ * with rising counters, and as Stopped once the listener stops. All of that must hold again when
+ * the same host listens a second time. The view model's Connect and Disconnect commands are
+ * checked, also for a Connect that follows a Disconnect, and so are the status texts for an active
+ * driver, a missing one and a failed lookup. State that is published asynchronously is polled with
+ * a 10 s limit.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
+using System.Runtime.CompilerServices;
 using Jaldaren.Client;
 using Jaldaren.Client.Network;
 using Jaldaren.Client.Services;
@@ -45,13 +48,15 @@
                 provider, Path.Combine(Path.GetTempPath(), "jaldaren-pages")));
         }).Build();
 
-    public static async Task<T> Until<T>(Func<T?> probe) where T : class
-    {
-        // Polls every 20 ms until the probe returns a value, failing the test after 10 s.
+    public static async Task<T> Until<T>(
+        Func<T?> probe, [CallerArgumentExpression(nameof(probe))] string? awaited = null) where T : class
+    {
+        // Polls every 20 ms until the probe returns a value, failing the test after 10 s. The
+        // compiler passes the probe's source text, so the failure names the wait that ran out.
         for (var clock = Stopwatch.StartNew(); ; await Task.Delay(20))
         {
             if (probe() is { } found) return found;
-            Assert.True(clock.ElapsedMilliseconds < 10000, "timed out");
+            Assert.True(clock.ElapsedMilliseconds < 10000, $"timed out waiting for {awaited}");
         }
     }
 
@@ -68,8 +73,14 @@
 [Collection("FixedPorts")]
 public sealed class ConnectionTests
 {
-    [Fact]
-    public async Task StreamingPhoneIsPublishedAsConnectedWithGrowingPacketCounts_StoppingTheListenerGivesStopped()
+    /// <summary>
+    /// With two sessions the same host listens again after a stop, as it does for a user who stops
+    /// and starts without restarting the program.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task StreamingPhoneIsPublishedAsConnectedWithGrowingPacketCounts_StoppingTheListenerGivesStopped(int sessions)
     {
         using var host = PagesHost.Build(PagesHost.Active);
         var services = host.Services;
@@ -86,7 +97,34 @@
         await status.StartAsync(default);
         await aggregator.StartAsync(default);
 
+        try
+        {
+            for (var session = 1; session <= sessions; session++)
+                await StreamOnceAndStop(pipeline, states);
+        }
+        finally
+        {
+            await aggregator.StopAsync(default);
+            await status.StopAsync(default);
+        }
+    }
+
+    /// <summary>
+    /// One listening session: the listener waits, a phone streams to it, the listener stops. Only
+    /// states published during the session count, so each call proves a connection of its own.
+    /// </summary>
+    private static async Task StreamOnceAndStop(
+        NetworkPipelineHostedService pipeline, ConcurrentQueue<ConnectionState> states)
+    {
         Assert.True(await pipeline.StartListeningAsync());
+        // Drops what an earlier session left behind. No phone sends yet, so the listener must be
+        // published as up but not connected.
+        states.Clear();
+        var waiting = await PagesHost.Until(() => states.FirstOrDefault(s => s.IsListening && !s.IsConnected));
+        Assert.False(waiting.StatusText is "Stopped" or "Connected", waiting.StatusText);
+
+        // Dropped again so that the first Connected state found comes from the phone below.
+        states.Clear();
         using var phone = new PhoneSimulator(IPAddress.Loopback);
         // Not awaited yet, so states can be read while packets still arrive.
         var streaming = phone.StreamAsync(PhoneSimulator.Tone(440, 4));
@@ -101,8 +139,6 @@
         states.Clear();
         var stopped = await PagesHost.Until(() => states.FirstOrDefault(s => s.StatusText == "Stopped"));
         Assert.False(stopped.IsConnected || stopped.IsListening);
-        await aggregator.StopAsync(default);
-        await status.StopAsync(default);
     }
 
     [Fact]
@@ -123,6 +159,35 @@
         // Disconnect leaves the driver device connected, so it is disconnected here by hand.
         Assert.True(driver.IsConnected);
         await driver.DisconnectAsync();
+    }
+
+    [Fact]
+    public async Task ConnectAfterADisconnect_StartsTheListenerAgainWithTheDriverDeviceStillConnected()
+    {
+        using var host = PagesHost.Build(PagesHost.Active);
+        var services = host.Services;
+        var driver = services.GetRequiredService<IDriverService>();
+        var network = services.GetRequiredService<INetworkService>();
+        using var viewModel = PagesHost.ViewModel(services);
+
+        try
+        {
+            await viewModel.ConnectCommand.ExecuteAsync(null);
+            await viewModel.DisconnectCommand.ExecuteAsync(null);
+            // The second Connect starts from here: device connected, listener stopped.
+            Assert.True(driver.IsConnected && !network.IsListening);
+
+            await viewModel.ConnectCommand.ExecuteAsync(null);
+            Assert.True(driver.IsConnected && network.IsListening);
+            Assert.False(viewModel.IsConnecting);
+
+            await viewModel.DisconnectCommand.ExecuteAsync(null);
+            Assert.False(network.IsListening);
+        }
+        finally
+        {
+            await driver.DisconnectAsync();
+        }
     }
 
     [Fact]
